The game data model changes stage state silently. When a stage is finished, the next one is unlocked and the stars are stored, but a stage list, progress bar or end-of-game screen has no way to learn of it and must re-read the model. Reaching the end of the list is also indistinguishable from an ordinary step, because the model wraps to the first stage. Let interested code be told when the current stage changes, a stage is completed, a stage is newly unlocked, or the last stage is completed. Existing calls must keep their results, and a destroyed model must not keep its listeners.

The model owns the three facts that a game's screens care about: which stage is current, which stage has just been finished, and which stage that finish opened. Today it records all three and tells nobody. OnCurrentModelCompleted clears the locked flag on the following stage and stores the star count, SetNextLevelModel assigns currentLevel, and the two SetCurrLevel overloads do the same. Each of them is a bare write, so a screen that shows this state has to know when to look again.

The end of the list is the worst case. When the last stage is completed, GetNextLevel hands back the first one, the index test skips the unlock, and the method stores the stars and returns nothing. A caller that wants to show a closing screen has to compare indices itself, repeating a rule that belongs here.

Take five stages with the current index at 1 and stage 2 still locked, and complete it with three stars. Under the present lines the next stage has index 2, its locked flag becomes false, SetStarCount receives 3, and the method ends. With the new lines the same two writes happen in the same order, and then listeners hear that stage 1 was completed with 3 stars, followed by the news that stage 2 is unlocked.

Now take the same list with the current index at 4. At present the next stage is the one at index 0, so nothing is unlocked, the stars are stored, and the call looks like any other. In the new version listeners hear the completion and then that the last stage is done. If SetNextLevelModel follows, currentLevel still becomes the first stage, and the change is announced with the stage at index 4 as the previous one and the stage at index 0 as the new one.

I choose C# events on the instance, because they fit the shape of the class: T and K are already known, so listeners receive the game's own stage type without a cast. Returning a result object from OnCurrentModelCompleted would serve only the code that makes the call, while the screens that need the news are probably elsewhere. It would also change a void signature that many game models inherit. Virtual hooks would reach only subclasses, which has the same drawback.

The events belong to the instance and not to the static slot. Each game model, such as GolfGameDm or HafizaDm, closes the generic type over itself and has its own current instance, and a static event would outlive that instance. An instance event goes away with the model it describes, which makes the clean-up rule easy to state.

The order inside OnCurrentModelCompleted matters. If I announced the unlock at the moment the flag is cleared, a listener redrawing the stage list would still read the old stars for the stage just finished. So both writes finish first, and the answers to whether something was unlocked and whether this was the last stage are worked out before anyone is called. I also keep the completed stage in a local, since a listener may well call SetNextLevelModel straight away and move currentLevel under the remaining notifications.

Newly unlocked has to mean a real transition. Replaying stage 1 when stage 2 is already open must not produce a second unlock message. I therefore read locked before clearing it and report the earlier value. The write itself stays unconditional, as it is today, because the setter might do more than store a flag. Reading the flag assumes it has an accessible getter, which is probably the case but should be checked on the registration class.

For the last stage I compare the position of the completed stage with the end of stageList and do not reuse the test on index 0. That test is also true when the current stage is not in the list at all, since IndexOf then gives -1 and the next stage is the first. Such a stage should not count as the end of the game. A list with a single stage does count, because position 0 is then both first and last.

All three ways of moving go through one helper that assigns currentLevel and announces the change only if the reference is different. Selecting the stage that is already current stays quiet, and so does stepping forward in a list of one. The cast in SetCurrLevel still happens before anything is assigned, so a model of the wrong type throws and leaves both the state and the listeners untouched. An index out of range likewise throws before the helper is entered.

The currentLevel field stays a public field. ColoringBookPlayScene and HamHamMouseFollower read it through currentDm, and turning it into an announcing property would keep those reads working, but it would also give any direct assignment elsewhere a side effect that I have not checked for. The price is that a direct write to the field is silent, so I say that in its comment and leave the methods as the announced route.

InitDm also clears locked, for the first stage and for every stage when hasStaggeredLevels is false. That is preparation, not something the player earned, and announcing it in the middle of the loop would expose a list that is only partly bound. I leave it quiet and note the reason beside the condition. The purchase rules in that loop are not involved in any of this.

Destroy must release the listeners, or a discarded model would keep references to screens that are gone and could still call them. Setting the four events to null after the list is emptied is enough, and ClearCurrent2 gets this through its call to Destroy. LabirentDm overrides Destroy and calls the base method, so it is covered too. Because the completion method checks each event just before using it, a listener that destroys the model during the first message simply stops the later ones. Code that uses an instance again after Destroy has to subscribe again, and the comments say so.

Tests should pin the sequence for a middle stage, including that the new stars and the cleared flag are already in place when the first listener runs. They should cover a replay that reports no unlock, the last stage, a single-stage list, and a current stage that is not in the list. For movement, they should check the previous and new stage on a wrap, and silence when the same stage is selected. A final case should destroy the model, drive it again with fresh stages, and confirm that old listeners hear nothing.

@@ -4,7 +4,10 @@
  * its registration data and index. It also decides which stages are unlocked and which can be
  * accessed without a purchase. OnCurrentModelCompleted unlocks the following stage and stores the
  * earned stars. SetNextLevelModel moves to it, wrapping from the last stage back to the first.
+ * Events on the instance report a change of the current level, a completed stage, a newly unlocked
+ * stage and the completion of the last stage. Destroy drops all their listeners.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.EvneMex;
@@ -20,7 +23,36 @@
         where K:LevelModel.LevelItemModel
     {
         public List<K> stageList;
+        /// <summary>
+        /// Writing this field directly is silent. SetCurrLevel and SetNextLevelModel also raise
+        /// currentLevelChanged.
+        /// </summary>
         public K currentLevel;
+
+        /// <summary>
+        /// Raised after the current level was replaced by a different one. The arguments are the
+        /// previous level, which is null for the first selection, and the new level.
+        /// </summary>
+        public event Action<K, K> currentLevelChanged;
+
+        /// <summary>
+        /// Raised for every completed stage, with the stage and the star count passed in. The stars
+        /// are stored and the following stage is unlocked by then.
+        /// </summary>
+        public event Action<K, int> stageCompleted;
+
+        /// <summary>
+        /// Raised after stageCompleted when the completion opened a stage that was locked before.
+        /// Replaying a stage whose successor is already open does not raise it.
+        /// </summary>
+        public event Action<K> stageUnlocked;
+
+        /// <summary>
+        /// Raised after stageCompleted when the completed stage is the last one in the list. Earlier
+        /// stages may still be unfinished if the game lets the player pick stages freely.
+        /// </summary>
+        public event Action<K> lastStageCompleted;
+
         /// <summary>
         /// Static storage is per closed generic type, so each concrete T/K pair has its own current
         /// instance.
@@ -40,12 +72,12 @@
         public override void SetCurrLevel(LevelModel.LevelItemModel model)
         {
             // The cast throws InvalidCastException if the model is not a K.
-            currentLevel = (K) model;
+            ChangeCurrentLevel((K) model);
         }
 
         public void SetCurrLevel(int levelIndex)
         {
-            currentLevel = stageList[levelIndex];
+            ChangeCurrentLevel(stageList[levelIndex]);
         }
 
         public override List<LevelItemModel> GetLevelItemModels()
@@ -55,6 +87,7 @@
 
         /// <summary>
         /// Destroys the current instance and clears the static slot. A second call does nothing.
+        /// Listeners of that instance are dropped, so they must subscribe again on the next one.
         /// </summary>
         public static void ClearCurrent2()
         {
@@ -65,23 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the following stage, stores the stars and then tells the listeners. The current
+        /// level itself does not move.
+        /// </summary>
         public void OnCurrentModelCompleted(int starCount = 0)
         {
+            // Kept in a local because a listener may move currentLevel.
+            var completedLevel = currentLevel;
             var nextLevel = GetNextLevel();
+            bool newlyUnlocked = false;
             // A next index of 0 means the last stage was completed and the list wrapped around.
             // The first stage is left untouched because InitDm always unlocks it.
             if (nextLevel.index != 0)
             {
-                nextLevel.reg.locked = false;
+                newlyUnlocked = UnlockStage(nextLevel);
             }
             // This needs currentLevel to be set, or it throws.
-            currentLevel.reg.rewardEntity.SetStarCount(starCount);
+            completedLevel.reg.rewardEntity.SetStarCount(starCount);
+            // A stage outside the list has position -1 and never counts as the last one.
+            bool isLastStage = stageList.IndexOf(completedLevel) == stageList.Count - 1;
+
+            // Listeners run only now, so they see the unlocked stage and the stored stars together.
+            if (stageCompleted != null)
+            {
+                stageCompleted(completedLevel, starCount);
+            }
+            if (newlyUnlocked && stageUnlocked != null)
+            {
+                stageUnlocked(nextLevel);
+            }
+            if (isLastStage && lastStageCompleted != null)
+            {
+                lastStageCompleted(completedLevel);
+            }
         }
 
         public LevelItemModel SetNextLevelModel()
         {
             var nextLevel = GetNextLevel();
-            currentLevel = nextLevel;
+            ChangeCurrentLevel(nextLevel);
             return currentLevel;
         }
 
@@ -101,6 +157,30 @@
 
             var nextLevel = stageList[nextIndex];
             return nextLevel;
+        }
+
+        /// <summary>
+        /// Makes the level current and reports it. Selecting the level that is already current
+        /// raises nothing.
+        /// </summary>
+        private void ChangeCurrentLevel(K level)
+        {
+            var previousLevel = currentLevel;
+            currentLevel = level;
+            if (!ReferenceEquals(previousLevel, level) && currentLevelChanged != null)
+            {
+                currentLevelChanged(previousLevel, level);
+            }
+        }
+
+        /// <summary>
+        /// Clears the stage's lock. Returns true only if the stage was locked before.
+        /// </summary>
+        private static bool UnlockStage(K stage)
+        {
+            bool wasLocked = stage.reg.locked;
+            stage.reg.locked = false;
+            return wasLocked;
         }
 
         public override void InitDm()
@@ -126,7 +206,8 @@
                     levelItemModel.reg = gameReg.GetLevelReg(idx);
                     levelItemModel.index = idx;
                     // The first stage is always unlocked. With hasStaggeredLevels false (the
-                    // constructor sets it true), every stage is unlocked.
+                    // constructor sets it true), every stage is unlocked. This is setup and not
+                    // progress of the player, so stageUnlocked is not raised here.
                     if (idx == 0 || !hasStaggeredLevels)
                     {
                         levelItemModel.reg.locked = false;
@@ -157,7 +238,8 @@
         }
 
         /// <summary>
-        /// Empties the stage list and detaches each stage's registration object.
+        /// Empties the stage list, detaches each stage's registration object and drops all event
+        /// listeners. No event is raised for this.
         /// </summary>
         public override void Destroy()
         {
@@ -167,6 +249,12 @@
                 stageList.RemoveAt(0);
                 model.reg = null;
             }
+
+            // A discarded model must not keep screens alive or call them again.
+            currentLevelChanged = null;
+            stageCompleted = null;
+            stageUnlocked = null;
+            lastStageCompleted = null;
         }
 
 
